MultiviewerModel is meant for binding, but its view list is silent. Adding a view to MultiviewerViews, removing one or clearing the list raises nothing, so a bound screen keeps showing the old layout until the whole list is swapped. The model should raise PropertyChanged for MultiviewerViews whenever the contents of its current list change, and the list itself should announce item changes so bound controls can follow along. Copying into a model must still hand it a fresh list with one notification, and a list it has let go of must no longer trigger anything on it.

MultiviewerModel keeps its views in a plain List behind an IList property. The only route to a notification is the private setter, which goes through SetProperty, and only CopyFrom uses that setter. The comment beside it admits the consequence: adding or removing items raises no PropertyChanged from this model. For a class built on BindableBase that is a real hole, because the property is public, the list is mutable, and editing it in place is the obvious thing for a caller to do.

The cause has two layers. A List has no change events, so neither the model nor a bound control can learn that an item arrived or left. And the model never looks at the list after storing it, so even a list with events would go unheard. Both need solving: a control showing the views wants item-level events from the list, while code that watches the model wants the usual PropertyChanged with the name MultiviewerViews.

I back the property with an ObservableCollection and let the model subscribe to its CollectionChanged. The public type stays IList of IMultiviewerViewDataModel, so code that reads, indexes, adds or removes compiles as before. Binding engines look for INotifyCollectionChanged on the actual object, not on the declared property type, so keeping IList costs them nothing.

The alternative the class itself suggests is a pair of add and remove methods on the model that raise the notification. I reject that because the list would still be exposed and still be silent, so correctness would depend on every caller remembering which door to use. Returning a read-only list would close the silent door, but it would break any caller that edits through the property today.

Take a new model with a listener recording property names, then call MultiviewerViews.Add with one view. Under the present lines the count becomes 1 and the listener records nothing. Under the new lines the count also becomes 1, and the listener records MultiviewerViews once. Removing that view records the name a second time. Calling Remove with a view that is not in the list changes nothing and stays quiet, since the collection raises no event for it.

The handler has to call RaisePropertyChanged directly. SetProperty compares the old and new values, and an in-place change leaves the same list instance in the field, so it would see equality and say nothing. One small oddity follows from the collection's own behaviour: Clear on an already empty list raises a reset, so the model will notify there too. That is harmless, and filtering it out would need extra state for no gain.

CopyFrom deserves the most care. Today it always assigns a new list, and whoever holds the old one keeps it unchanged. I keep that contract instead of refilling the existing collection, because refilling would alter a list someone else may be holding and would raise one notification per view. The copies are added to the new collection before the model subscribes to it, so the additions pass unheard and the swap yields a single MultiviewerViews notification, as it does now.

The swap is also where a stale subscription could hide. Suppose a model holds two views, a caller keeps a reference to that list, and CopyFrom then brings in three views from another model. If the caller clears the old list afterwards, today nothing is raised, and that must remain so. If I only added the handler to the new list, clearing the old one would make the model announce a change to a list it no longer shows. So the replacement detaches the handler from the current list first, then attaches it to the new one, then stores and announces it.

Every constructor must leave the model listening. The parameterless one subscribes to the list created by the field initializer. The one taking a sequence builds its own collection and subscribes to that; MultiviewerServiceExtensions passes mapped views to it, and it still receives a list of exactly those view objects. The copying constructor goes through CopyFrom, where the first detach meets a list that was never subscribed, and removing an absent handler does nothing. Since the initializer has already run by then, the field is never null at that point.

Failure behaviour stays where it was. A null sequence still throws ArgumentNullException from the collection's constructor, as List does. A null source list still fails in the foreach, before the replacement runs, so the model keeps its previous list and its subscription to it.

There are two costs to accept. Controls bound to an ObservableCollection generally insist that it is changed on the UI thread, so any code that edits the list from a background thread would now surface as an error instead of a stale display; that has to be checked among callers. Anything that casts the property to List would also stop working, though the declared type gives no promise of that. I deliberately leave property changes inside a single view out of scope: listening to them would tie each view's lifetime to the model, including views handed in by a caller, and whoever needs them can probably subscribe to the view itself.

Tests should record the PropertyChanged names and pin one MultiviewerViews entry for each of add, remove, indexer replacement and clear, on models built through each of the three constructors. A CopyFrom test should check for exactly one MultiviewerViews entry, a new list instance, an untouched old list, and silence when that old list is edited later. A last one should edit the new list after CopyFrom and expect a notification, which guards against detaching without attaching again.

@@ -3,11 +3,15 @@
  * background colour and the view layouts it shows. Copy and the copy constructor both go through
  * CopyFrom. CopyFrom deep-copies the views by calling Copy on each one, so edits to a copy's views
  * do not reach the source.
+ * The view list is observable: changing its contents raises PropertyChanged for MultiviewerViews on
+ * the model that currently holds it. Changes inside a single view are not reported here.
  */
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Drawing;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FENVAVEL.Desktop.Data;
 
@@ -23,15 +27,20 @@
     /// </summary>
     private int                                  _width                   = 1920;
     private int                                  _height                  = 1080;
-    private IList<IMultiviewerViewDataModel>     _multiviewerViews        = new List<IMultiviewerViewDataModel>();   
+    /// <summary>
+    /// Never null. Every constructor leaves OnViewsChanged subscribed to the list held here, and
+    /// ReplaceViews moves that subscription along when the list is swapped.
+    /// </summary>
+    private ObservableCollection<IMultiviewerViewDataModel> _multiviewerViews = new ObservableCollection<IMultiviewerViewDataModel>();
 
 
-    public MultiviewerModel() { }
+    public MultiviewerModel() => _multiviewerViews.CollectionChanged += OnViewsChanged;
 
     public MultiviewerModel( IEnumerable<IMultiviewerViewDataModel> views ) {
         // Copies the sequence into a new list, but the view objects in it are the caller's own
         // instances, not copies.
-        _multiviewerViews = new List<IMultiviewerViewDataModel>( views );
+        _multiviewerViews = new ObservableCollection<IMultiviewerViewDataModel>( views );
+        _multiviewerViews.CollectionChanged += OnViewsChanged;
     }
     public MultiviewerModel( IMultiviewerModel otherModel ) => CopyFrom( otherModel );
     public int Id {
@@ -69,12 +78,12 @@
         set => SetProperty( ref _height , value );
     }
 
-    public IList<IMultiviewerViewDataModel> MultiviewerViews {
-        get => _multiviewerViews;
-        // The setter is private, so only CopyFrom swaps the list. Adding or removing items raises
-        // no PropertyChanged from this model.
-        private set => SetProperty( ref _multiviewerViews , value );
-    }
+    /// <summary>
+    /// The views shown on this output. PropertyChanged is raised for this property when CopyFrom
+    /// swaps the list, and also when items are added, removed, replaced or cleared in place. The
+    /// list implements INotifyCollectionChanged, so bound controls can follow single items.
+    /// </summary>
+    public IList<IMultiviewerViewDataModel> MultiviewerViews => _multiviewerViews;
 
     public void CopyFrom( IMultiviewerModel otherModel ) {
         Id                = otherModel.Id;
@@ -84,14 +93,16 @@
         BackgroundColor   = otherModel.BackgroundColor;
         Width             = otherModel.Width;
         Height            = otherModel.Height;
-        // A new list is always assigned, so PropertyChanged fires for MultiviewerViews even when
-        // the views match. Anyone holding the old list keeps it unchanged. A null source list
-        // throws in the foreach.
-        MultiviewerViews  = CreateViewsList(  otherModel.MultiviewerViews );
+        // A new list is always assigned, so PropertyChanged fires once for MultiviewerViews even
+        // when the views match. Anyone holding the old list keeps it unchanged, and later edits to
+        // it no longer raise anything here. A null source list throws in the foreach, before the
+        // current list is let go.
+        ReplaceViews( CreateViewsList( otherModel.MultiviewerViews ) );
     }
 
-    private IList<IMultiviewerViewDataModel> CreateViewsList( IList<IMultiviewerViewDataModel> multiviewerViews ) {
-        var result = new List<IMultiviewerViewDataModel>();
+    private ObservableCollection<IMultiviewerViewDataModel> CreateViewsList( IList<IMultiviewerViewDataModel> multiviewerViews ) {
+        // Filled before the model subscribes to it, so the single additions are not reported.
+        var result = new ObservableCollection<IMultiviewerViewDataModel>();
         foreach ( var view in multiviewerViews ) {
             result.Add( view.Copy() );
         }
@@ -100,5 +111,18 @@
     }
 
 
+    private void ReplaceViews( ObservableCollection<IMultiviewerViewDataModel> views ) {
+        // Move the subscription first, so that listeners reacting to the swap already find the
+        // model following the new list only.
+        _multiviewerViews.CollectionChanged -= OnViewsChanged;
+        views.CollectionChanged             += OnViewsChanged;
+        SetProperty( ref _multiviewerViews , views , nameof( MultiviewerViews ) );
+    }
+
+    // An in-place change keeps the same list instance, which SetProperty would treat as no change,
+    // so the notification is raised directly.
+    private void OnViewsChanged( object sender , NotifyCollectionChangedEventArgs e ) =>
+        RaisePropertyChanged( nameof( MultiviewerViews ) );
+
     public IMultiviewerModel Copy() => new MultiviewerModel( this );
 }
